The planned-routes report test only ever asks for two routes at once, so nothing covers choosing a single route. Its row-order check is also weak: it compares three streets of route 20, ignores Rua C, and still passes if Rua A is missing altogether. Nothing checks which streets route 21's page lists, and no route has a sequence number past 9, where sorting as text would go wrong. The test should cover one route chosen alone, including one without displacement, and should require each page to list exactly its own streets in sequence order.

The present test seeds everything and then makes one call to GetData, for routes 20 and 21. Route 22 is there only to be left out: its single stretch, Rua F with 50 m of DS, proves that a third page does not appear. So the case of a user picking one route is never exercised, although it is probably the most ordinary use of the report.

The order check at the end is weaker than its comment suggests. It asks that IndexOf of Rua A be below that of Rua B, and that of Rua B below that of Rua D. IndexOf gives -1 for text that is absent, so a grid listing only B, C and D still satisfies the condition, because -1 is below any real position. Rua C takes no part in the comparison, so a grid in the order C, A, B, D passes too. A repeated street also goes unnoticed, since only first positions are read.

I want a comparison of the whole list rather than more pairwise positions. A small helper, Ruas, splits the decoded html on the opening cell followed by "Rua " and joins the letter that begins each later piece. The Rua C assertion already pins that cell shape, so I rely on markup the test demands anyway. For the grid without Rua A the helper gives "BCD", and for the shuffled one "CABD"; neither equals the expected "ABCD", and a repeated street makes the text longer. Adding a third IndexOf comparison would bring in Rua C but would still accept a missing Rua A and duplicates.

The same helper makes it cheap to check the second page of the existing call. Route 21 has one stretch, Rua E, so its grid must give exactly "E". If the report put every chosen route's stretches into each page, this is where it would show, and the total distance alone would not say which streets were printed.

For the single-route case I reuse route 22 and give it more to say. It gets Rua G, 300 m of CM at sequence 2, and Rua H, 150 m of null kind at sequence 10, next to the existing Rua F at sequence 1. I insert them backwards, so a query that happens to return rows in insertion order gives "HGF". Sequence 10 matters as well: sorted as text it falls between 1 and 2 and gives "FHG". Only numeric order gives "FGH".

The distances are chosen so that no two figures coincide by accident. Collection is 50 plus 150, so 200 m; manual is 300 m; displacement is 0 m; the total is 500 m. Efficiency must then be 100%, the opposite end from route 21, which holds only displacement and expects 0%. This takes efficiency to be the share that is not displacement, manual stretches included. The report probably calculates it that way, but the new case still has to be run against it. The manual distance is checked through the grid title, where its label is already part of the expected text.

Both cases need the same rows, so the seeding becomes a method of its own, SemearRotas, which each fact calls first. I prefer that to a constructor, because the call keeps the dependency in plain sight. The km formatter moves from a local to a static field under the same name, so the assertions using it stand untouched. It still formats with the current culture each time it is called, so nothing shifts on a machine with a decimal comma.

A few comments have to follow. The one on route 22 says it is not asked for, which stops being true of the file as a whole, and the opening summary needs to mention the single-route call. The existing fact keeps its name and its request for routes 20 and 21, so the extra stretches of route 22 must not reach its pages, and the exact street lists now confirm that for both.

@@ -2,7 +2,8 @@
  * Checks the planned-routes report on Firebird without geocoding. Three routes of one sector are
  * seeded, with stretches of kinds DS, DN, CM and null. GetData for two of them must give a page
  * each, a grid title summing distances by kind together with the efficiency, per-page distance
- * values, and grid rows in sequence order.
+ * values, and grid rows in sequence order. GetData for the third alone must give a single page,
+ * with its rows in sequence order although they are inserted backwards.
  */
 using System;
 using System.Linq;
@@ -21,15 +22,24 @@
 
         public void Dispose() { db.Dispose(); }
 
-        [Fact]
-        public void GivesEachChosenRouteAPageWithItsStretchesAndDistancesByKindOfStretch()
+        // Meters are divided by 1000 and formatted with the current culture, followed by 'km '
+        // with the trailing space the report prints; 800 m becomes 0.80 in that format.
+        static readonly Func<float, string> km = m => (m / 1000).ToString("#,##0.00") + "km ";
+
+        // Gives the letters of the streets in a grid, in row order: 'ABCD' for Rua A to Rua D.
+        static string Ruas(string html)
+        {
+            return string.Concat(WebUtility.HtmlDecode(html).Split(new[] { "<td>Rua " }, StringSplitOptions.None).Skip(1).Select(s => s.Substring(0, 1)));
+        }
+
+        void SemearRotas()
         {
             db.Executar("INSERT INTO MACROSETORES (CODIGO, DESCRICAO) VALUES (@p0, 'Macro Norte')", db.Codigo(1));
             db.Executar("INSERT INTO SETORES (CODIGO, DESCRICAO, CODIGO_EMPRESA, CODIGO_MACROSETOR) VALUES (@p0, 'Setor 10', 7, @p1)", db.Codigo(10), db.Codigo(1));
             const string rota = "INSERT INTO SETORESROTAS (CODIGO, DESCRICAO, CODIGO_SETOR) VALUES (@p0, @p1, @p2)";
             db.Executar(rota, db.Codigo(20), "Rota 20", db.Codigo(10));
             db.Executar(rota, db.Codigo(21), "Rota 21", db.Codigo(10));
-            // Route 22 exists but is not asked for, so only two pages may come back.
+            // Route 22 must stay out when only 20 and 21 are asked for; another case asks for it alone.
             db.Executar(rota, db.Codigo(22), "Rota 22", db.Codigo(10));
             const string trecho = "INSERT INTO SETORESROTAS_TRECHOS (CODIGO_ROTA, SEQUENCIA, RUA, DISTANCIA, INSTRUCAO, TIPO) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)";
             // In route 20, 300 m of DS plus 500 m of null kind make the 800 m of collection, 100 m
@@ -42,15 +52,22 @@
             // Route 21 holds only displacement, so 0 m of collection and 0% efficiency are
             // expected.
             db.Executar(trecho, db.Codigo(21), 1, "Rua E", 200, "Siga", "DN");
+            // Route 22 has no displacement. It is inserted backwards and reaches SEQUENCIA 10, which
+            // would come before 2 if sorted as text.
+            db.Executar(trecho, db.Codigo(22), 10, "Rua H", 150, "Siga", null);
+            db.Executar(trecho, db.Codigo(22), 2, "Rua G", 300, "Vire", "CM");
             db.Executar(trecho, db.Codigo(22), 1, "Rua F", 50, "Siga", "DS");
+        }
+
+        [Fact]
+        public void GivesEachChosenRouteAPageWithItsStretchesAndDistancesByKindOfStretch()
+        {
+            SemearRotas();
 
             var modelo = (IBaseViewModel)((PartialViewResult)new RotasPlanejadasController().GetData(firebird: FirebirdDatabase.Parametro,
                 setoresrotas: db.Codigo(20) + "," + db.Codigo(21))).Model;
             var paginas = modelo.getPages();
 
-            // Meters are divided by 1000 and formatted with the current culture, followed by 'km '
-            // with the trailing space the report prints; 800 m becomes 0.80 in that format.
-            Func<float, string> km = m => (m / 1000).ToString("#,##0.00") + "km ";
             Assert.Equal(new[] { "Rota 20", "Rota 21" }, paginas.Select(p => (string)p.dados["Rota"]).ToArray());
             Assert.Equal("SETOR: Setor 10 | MACRO SETOR: Macro Norte | ROTA: Rota 20 | Distância Total: " + km(1000) + " | Distância Coleta: " + km(800) +
                 " | Distância Deslocamento: " + km(100) + " | Distância Manual: " + km(100) + " | Eficiência: " + 90f.ToString("#,##0.00") + "%", paginas[0].getGrid().gridName);
@@ -60,8 +77,25 @@
             // CM shows as Coleta Manual, and this grid has two empty cells between the street and
             // the distance.
             Assert.Contains("<td align=\"center\">3</td><td>Rua C</td><td></td><td></td><td align=\"Right\">100m</td><td align=\"Left\">Vire</td><td align=\"center\">Coleta Manual</td>", html);
-            // Rows follow SEQUENCIA: Rua A, then Rua B, then Rua D.
-            Assert.True(html.IndexOf("Rua A") < html.IndexOf("Rua B") && html.IndexOf("Rua B") < html.IndexOf("Rua D"));
+            // Each page lists its own streets only, once each, and rows follow SEQUENCIA.
+            Assert.Equal("ABCD", Ruas(html));
+            Assert.Equal("E", Ruas(paginas[1].getGridHtml().ToHtmlString()));
+        }
+
+        [Fact]
+        public void GivesARouteChosenAloneASinglePageWithItsStretchesInSequence()
+        {
+            SemearRotas();
+
+            var modelo = (IBaseViewModel)((PartialViewResult)new RotasPlanejadasController().GetData(firebird: FirebirdDatabase.Parametro,
+                setoresrotas: db.Codigo(22).ToString())).Model;
+            var pagina = modelo.getPages().Single();
+
+            // 50 m of DS and 150 m of null kind are collection; with 300 m of CM they make 500 m.
+            Assert.Equal(new[] { "Rota 22", km(500), km(200), km(0), 100f.ToString("#,##0.00") + "%" },
+                new[] { "Rota", "DistTotal", "DistColeta", "DistDeslocamento", "Eficiencia" }.Select(c => (string)pagina.dados[c]).ToArray());
+            Assert.Contains("Distância Manual: " + km(300), pagina.getGrid().gridName);
+            Assert.Equal("FGH", Ruas(pagina.getGridHtml().ToHtmlString()));
         }
     }
 }
